Cost types picked in the multi-select can vanish if the parent re-renders before the control raises its change event, and the parent is then told the old list. An unreported selection should survive such re-renders, while a different list from the parent still takes over.

The ValueChanged callback stores the new list only in SelectedValues, and the parent hears nothing until OnChange reaches HandleSelectedValuesChanged. SelectedValues is also what the parent supplies, so between those two events the parent still holds the old list. Since a List<int> is not a type Blazor can treat as unchanged, any parent render in that gap sets the parameter again and overwrites what the user picked. OnChange then forwards the overwritten list, so the choice is lost on screen and in the parent's data.

Say the parent supplies a list holding 1 and the user adds 2. ValueChanged sets SelectedValues to 1, 2. If the parent re-renders for an unrelated reason, SelectedValues goes back to 1 and SelectedValuesChanged delivers 1. With the new lines, OnParametersSet sees the same list instance that was there before the user's change, puts 1, 2 back, and OnChange delivers 1, 2. If the parent instead passes a new list holding 5 during the gap, that is a deliberate replacement: the pending selection is dropped and 5 is shown, as happens today.

Notifying the parent straight from ValueChanged would close the gap too, but it would call the parent on every pick, and the comment beside that callback makes clear that notification is meant to depend on OnChange. So I keep that timing and remember the unreported selection together with the list it started from. That starting list is recorded only on the first change, otherwise a second pick would record the user's own list as the parent's. Comparing instances is enough for a parent that binds one list; a parent that builds a fresh list on every render still wins, as it does now. One that alters its own list in place during the gap no longer overrides the user's unreported picks.

The pending selection is cleared before the parent is called, so a parent that declines the new value can still reset the control on its next render. A test should change the value, re-render with the same list, raise OnChange and expect the new ids; a second should supply a different list before OnChange and expect that one; a third should make two picks with a render after each.

@@ -38,6 +38,12 @@
         [Parameter]
         public string Id { get; set; }
 
+        // Selection not yet reported through SelectedValuesChanged, or null when there is none.
+        private List<int> _pendingValues;
+
+        // The list SelectedValues held before the pending selection was made.
+        private List<int> _suppliedValues;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TelerikMultiSelect<CostTypeListModel, int>>(0);
@@ -49,7 +55,7 @@
             builder.AddComponentParameter(6, "Value", SelectedValues);
             // Keeps the local list current without notifying the parent, so SelectedValuesChanged
             // depends entirely on OnChange firing.
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { SelectedValues = value; }));
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
             builder.CloseComponent();
         }
@@ -61,8 +67,29 @@
             Data = await _service.GetListAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            // A parent re-render supplies its old list again until OnChange has fired. Only a
+            // different list may replace the pending selection.
+            if (_pendingValues != null && ReferenceEquals(SelectedValues, _suppliedValues))
+                SelectedValues = _pendingValues;
+            else
+                _pendingValues = null;
+        }
+
+        private void HandleValueChanged(List<int> value)
+        {
+            if (_pendingValues == null)
+                _suppliedValues = SelectedValues;
+
+            _pendingValues = value;
+            SelectedValues = value;
+        }
+
         private async Task HandleSelectedValuesChanged()
         {
+            _pendingValues = null;
+
             // Forwards the list last stored by ValueChanged. If OnChange fires with no prior
             // ValueChanged, the parent gets the list it already supplied.
             await SelectedValuesChanged.InvokeAsync(SelectedValues);
